When an out-of-range value reaches one of the VFO option bytes, the setter always stores 0. For several of them 0 is not the starting value. An invalid PowerMode or BandWide ends up at 0 rather than 1, FrequencyStep at 0 rather than 1, and Sq at 0 rather than 5. Callers that load doubtful values have no way to make the VFO fall back to its normal starting settings.

Add an opt-in switch. When it is on, an invalid option value falls back to that property's own default. When it is off, behaviour stays exactly as it is today.

Each option byte in this VFO model guards its setter with a single upper-bound test and overwrites the incoming value with 0 when the test fails. PowerMode and BandWide test value > 1. DirectionOfFreqErr tests value > 2, FrequencyStep value > 6, and Sq value > 9. Each setter then stores the result and raises PropertyChanged with its own name. The comment on PowerMode already admits the weak spot: it starts at 1, but an invalid value stores 0, "so the reset does not return to the default".

The cause is plain. The replacement value is hard-wired as the literal 0, while the field initialisers use other literals: 1 for powerMode, frequencyStep and bandWide, 5 for sq, and 0 for directionOfFreqErr. Because the defaults live only in the initialisers, a setter cannot refer back to them.

Two concrete cases show the gap. Today, PowerMode = 2 stores 0 and raises PropertyChanged("PowerMode"). Sq = 12 stores 0 and raises PropertyChanged("Sq"). A caller that wants an invalid squelch to land back on the starting squelch of 5 has to repeat the bound and the default outside the class.

I do not want to change the fallback for everyone. The VFO is created once and probably filled from decoded device data and from the UI. Code elsewhere may rely on an invalid byte becoming 0, for example to spot that something went wrong. So the change is an opt-in Boolean property, ResetInvalidToDefault. It starts false, which keeps every current result identical. It has a backing field and raises PropertyChanged("ResetInvalidToDefault") like every other property in the class, so it can be bound if someone wants it in a settings view.

To let the setters name their defaults, I pull each option default into a private constant next to its field: DefaultPowerMode = 1, DefaultDirectionOfFreqErr = 0, DefaultFrequencyStep = 1, DefaultSq = 5 and DefaultBandWide = 1. Each initialiser then uses the constant, so the starting values do not change. The constants stay private. They are not part of the request, and widening the public surface would invite callers to depend on them.

The choice between 0 and the default sits in one small private helper, InvalidOptionValue. It takes the property's default and returns that default when the switch is on, or 0 when it is off. Each setter's replacement line becomes a call to it. One helper keeps the five setters symmetric. It also avoids writing a conditional expression that mixes a Byte constant with the int literal 0 five times over, each needing a cast.

I considered other ways out. Clamping to the maximum, so that Sq = 12 becomes 9, is a different policy from "return to the default". It also would only coincide with the default for PowerMode and BandWide, where the maximum happens to equal the default anyway. Throwing from the setter would break data binding and anything that assigns decoded bytes blindly. Separate switches per property would multiply options for no visible gain, since the problem is the same for all four whose default is not 0.

With the switch on, the same inputs now give different results. PowerMode = 2 stores 1. BandWide = 2 stores 1. FrequencyStep = 7 stores 1. Sq = 12 stores 5. With the switch off, all of these still store 0, exactly as now. In both modes, PropertyChanged is raised with the property name after storing.

DirectionOfFreqErr is a special case. Its default is 0, so the switch makes no observable difference there. I still route it through the helper and give it a named constant. That keeps the five setters uniform, and a later change to its default would then be honoured without touching the setter. Its inline comment changes to say that 3 or more stores 0, the default either way.

The bounds stay exactly as they are: value > 1, > 2, > 6 and > 9. Valid values pass through untouched in both modes. PowerMode = 1, DirectionOfFreqErr = 2, FrequencyStep = 6 and Sq = 9 are all stored as given. The string properties and the double-tone bytes are not option bytes and are not affected. Their setters keep storing whatever they receive.

Flipping the switch does not rewrite the values already stored. Every stored option byte is already within range, since the setters guarantee that, so there is nothing to repair. The switch only affects later assignments. The doc comment on the new property says so, so no one expects toggling it to trigger a reset of the whole VFO.

Several comments must change so they do not become false. The file header says the option bytes "replace any value above their maximum with 0". It will mention the alternative and that the switch starts off. The PowerMode summary is rewritten to say 2 stores 0 unless the switch is set, in which case it stores 1. The FrequencyStep, Sq and BandWide summaries each gain the same qualification with their own default. The other remarks in the header, about strings and tone bytes being stored unchecked and about the defaults compared with ChannelInfo, remain true.

Callers are unaffected. DataApplication only declares a public VFOChannelInfo field and constructs it with the parameterless constructor. That still compiles and still yields an object whose option bytes start at the same values and whose setters behave as before, because the new switch starts false. No stored format or protocol value changes. The switch lives only in memory and is not part of any channel record.

A test should pin down both modes and the boundaries. With a fresh instance, assigning PowerMode = 2, BandWide = 2, FrequencyStep = 7, Sq = 10 and DirectionOfFreqErr = 3 should give 0 for all five. After setting ResetInvalidToDefault to true, the same assignments should give 1, 1, 1, 5 and 0. The largest valid values, 1, 2, 6, 9 and 1, should be stored unchanged in both modes. Setting the switch should raise PropertyChanged("ResetInvalidToDefault"), and toggling it should leave previously stored option values untouched. Finally, each invalid assignment should still raise PropertyChanged with its property's name, whichever replacement value is stored.

@@ -2,7 +2,8 @@
  * Holds the editable VFO channel as an observable form of the channel fields, raising
  * PropertyChanged with the property name from every setter. Strings, including the receive and
  * transmit frequencies and tone codes, are stored without checks, as are the double-tone bytes.
- * The option bytes replace any value above their maximum with 0. Its defaults differ from
+ * The option bytes replace any value above their maximum with 0, or with the property's own
+ * default when ResetInvalidToDefault is set; that option starts off. Its defaults differ from
  * ChannelInfo: frequencies start at 400.000000 rather than empty, the offset starts at 0.000000,
  * and PowerMode and BandWide start at 1.
  */
@@ -29,6 +30,38 @@
         }
 
         /// <summary>
+        /// When false, the default, an out-of-range option byte stores 0 as it always has. When
+        /// true, it stores that property's own default instead, so PowerMode and BandWide fall
+        /// back to 1, FrequencyStep to 1 and Sq to 5. Changing the option leaves values already
+        /// stored as they are.
+        /// </summary>
+        private Boolean resetInvalidToDefault = false;
+        public Boolean ResetInvalidToDefault
+        {
+            get
+            {
+                return resetInvalidToDefault;
+            }
+            set
+            {
+                resetInvalidToDefault = value;
+                NotifyPropertyChanged("ResetInvalidToDefault");
+            }
+        }
+
+        /// <summary>
+        /// The value an option setter stores in place of one above its maximum.
+        /// </summary>
+        private Byte InvalidOptionValue(Byte defaultValue)
+        {
+            if (resetInvalidToDefault)
+            {
+                return defaultValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The channel name starts empty and accepts any string.
         /// </summary>
         private String chName = "";
@@ -158,10 +191,11 @@
         }
 
         /// <summary>
-        /// Starts at 1, but an invalid value such as 2 stores 0, so the reset does not return to
-        /// the default.
-        /// </summary>
-        private Byte powerMode = 1;
+        /// Starts at 1. An invalid value such as 2 stores 0, unless ResetInvalidToDefault is set,
+        /// in which case it stores the default of 1.
+        /// </summary>
+        private const Byte DefaultPowerMode = 1;
+        private Byte powerMode = DefaultPowerMode;
         public Byte PowerMode
         {
             get
@@ -172,7 +206,7 @@
             {
                 if (value > 1)
                 {
-                    value = 0;
+                    value = InvalidOptionValue(DefaultPowerMode);
                 }
 
                 powerMode = value;
@@ -180,7 +214,8 @@
             }
         }
 
-        private Byte directionOfFreqErr = 0;
+        private const Byte DefaultDirectionOfFreqErr = 0;
+        private Byte directionOfFreqErr = DefaultDirectionOfFreqErr;
         public Byte DirectionOfFreqErr
         {
             get
@@ -189,10 +224,10 @@
             }
             set
             {
-                // DirectionOfFreqErr accepts 0 to 2; 3 or more stores 0.
+                // DirectionOfFreqErr accepts 0 to 2; 3 or more stores 0, its default either way.
                 if (value > 2)
                 {
-                    value = 0;
+                    value = InvalidOptionValue(DefaultDirectionOfFreqErr);
                 }
                 directionOfFreqErr = value;
                 NotifyPropertyChanged("DirectionOfFreqErr");
@@ -200,9 +235,11 @@
         }
 
         /// <summary>
-        /// FrequencyStep starts at 1 and accepts 0 to 6; 7 or more stores 0.
-        /// </summary>
-        private Byte frequencyStep = 1;
+        /// FrequencyStep starts at 1 and accepts 0 to 6; 7 or more stores 0, or 1 when
+        /// ResetInvalidToDefault is set.
+        /// </summary>
+        private const Byte DefaultFrequencyStep = 1;
+        private Byte frequencyStep = DefaultFrequencyStep;
         public Byte FrequencyStep
         {
             get
@@ -213,7 +250,7 @@
             {
                 if (value > 6)
                 {
-                    value = 0;
+                    value = InvalidOptionValue(DefaultFrequencyStep);
                 }
                 frequencyStep = value;
                 NotifyPropertyChanged("FrequencyStep");
@@ -221,9 +258,11 @@
         }
 
         /// <summary>
-        /// Squelch starts at 5 and accepts 0 to 9; 10 or more stores 0.
-        /// </summary>
-        private Byte sq = 5;
+        /// Squelch starts at 5 and accepts 0 to 9; 10 or more stores 0, or 5 when
+        /// ResetInvalidToDefault is set.
+        /// </summary>
+        private const Byte DefaultSq = 5;
+        private Byte sq = DefaultSq;
         public Byte Sq
         {
             get
@@ -234,7 +273,7 @@
             {
                 if (value > 9)
                 {
-                    value = 0;
+                    value = InvalidOptionValue(DefaultSq);
                 }
                 sq = value;
                 NotifyPropertyChanged("Sq");
@@ -242,9 +281,11 @@
         }
 
         /// <summary>
-        /// BandWide starts at 1, like PowerMode; setting 2 stores 0.
-        /// </summary>
-        private Byte bandWide = 1;
+        /// BandWide starts at 1, like PowerMode; setting 2 stores 0, or 1 when
+        /// ResetInvalidToDefault is set.
+        /// </summary>
+        private const Byte DefaultBandWide = 1;
+        private Byte bandWide = DefaultBandWide;
         public Byte BandWide
         {
             get
@@ -255,7 +296,7 @@
             {
                 if (value > 1)
                 {
-                    value = 0;
+                    value = InvalidOptionValue(DefaultBandWide);
                 }
                 bandWide = value;
                 NotifyPropertyChanged("BandWide");
